A printed appointment in the calendar details layout reports a total height only if the layout code worked one out and assigned it. Nothing ties that number to the header and details heights held beside it, so it can drift from what is drawn. Layout code should be able to ask an item to work out its own total: the header when it would be drawn, the details when they have height, and the two-unit gap when both are there. This must be opt-in. Items that do not ask keep reporting the assigned value, or 0 if none was assigned.

TotalAppointmentHeight is a bare pass-through to apptHeight today. The getter returns the field, the setter writes it, and the comment on the field says outright that nothing adds the header and details heights together and that the caller must keep the total consistent. So one item carries three related numbers, and nothing stops them from disagreeing.

The rule for a correct total is also less obvious than a sum. The element that paints an appointment draws the header only when TimeRange and AppointmentInfo are both non-null and AppointmentHeaderHeight is above zero, then moves down by that height plus 2. It draws the description only when AppointmentDetailsHeight is above zero. Any layout code that totals the heights has to repeat those conditions and the 2, and a total that misses one of them probably shows up as clipped text or a stray gap on the page.

The item already holds every input to that rule, so it is the natural place for the sum. I add an AutoTotalAppointmentHeight property, off by default, and let the TotalAppointmentHeight getter return a calculated value while it is on. The setter stays as it is, and so does the getter's answer when the option is off.

I considered deriving the total whenever nobody has assigned one, which would need no option. The trouble is that an unset total reads as 0 now, and layout code may rely on that, for instance by building the total up with repeated additions from zero. If the header height were already assigned, the first read would return it and the header would be counted twice. I would have to check all the layout code to rule that out, and an explicit switch avoids the question.

The other choice is what an assignment does while the option is on. Having the setter switch the option off would hide a mode change inside an ordinary assignment. I prefer to store the value and leave it unreported until the option is turned off again, at which point it comes back untouched. The comment on the new property has to say this, because otherwise a value that seems to be ignored would be puzzling.

Take an item with both captions set, a header height of 16 and a details height of 40, and no total assigned. Under the present lines TotalAppointmentHeight gives 0. With the option on it gives 58, which is 16 plus 2 plus 40. With the option off it still gives 0, and if the caller assigns 56 it gives 56, just as it does now.

The edges follow from the painting conditions. With the same heights but a null AppointmentInfo, the header is not drawn, so the calculated total is 40 with no gap. With a details height of 0 and both captions present it is 16, because a gap with nothing below it should not take up room. With neither part present it is 0. An empty caption is not null, so it still counts as a header, which matches how the painting decides.

The calculation runs on each read and nothing is stored. It is two comparisons and an addition or so, and computing it late means the order in which the layout code assigns heights and captions does not matter. One consequence is worth knowing: if the option is on and the total is read before the captions are assigned, the header is left out of that answer. That is correct for the item as it stands at that moment, and a later read picks the header up.

The 2 becomes a named constant in this class, with a comment saying that it has to match the gap left when the appointment is drawn. The painting code keeps its own literal, so the value lives in two places for now. Sharing it would mean touching the painting element too, which goes beyond what this needs. Two comments also stop being true and have to change: the opening one, which says no value is derived, and the one on apptHeight, which says nothing here adds the heights together.

A test should pin the default first: with the option off, an unset total reads 0 and an assigned one reads back exactly, whatever the other heights are. With the option on, it should cover both parts present, header only, details only, each caption null in turn, and neither part. It should also assign a total while the option is on, check that the calculated value is still reported, then turn the option off and check that the assigned value returns.

@@ -1,9 +1,9 @@
 /*
  * Holds one appointment being printed in a calendar details layout, together with the caption text
  * and the measured sizes that layout code works out for it. Apart from the appointment, every
- * value is a plain settable property with no checks, caching or derivation. Callers must therefore
- * assign the heights, width and strings before reading them back; an unset int reads as 0 and an
- * unset string as null.
+ * value is a plain settable property with no checks or caching, and only the total height can be
+ * derived, when AutoTotalAppointmentHeight is on. Callers must therefore assign the heights, width
+ * and strings before reading them back; an unset int reads as 0 and an unset string as null.
  */
 using System.Windows.Forms;
 
@@ -14,6 +14,16 @@
 	/// </summary>
 	internal class CalendarDetailItem
 	{
+		#region Constants
+
+		/// <summary>
+		/// Vertical gap between the header and the details. It must match the gap that is left
+		/// when the appointment is drawn.
+		/// </summary>
+		private const int HeaderDetailsSpacing = 2;
+
+		#endregion // Constants
+
 		#region Private Members
 
 		private PrintManager printManager;
@@ -21,10 +31,12 @@
 		private string description;
 		private bool isFirstInstance;
 		/// <summary>
-		/// Backs TotalAppointmentHeight, which is stored as given: nothing here adds the header and
-		/// details heights together, so the caller must keep the total consistent with them.
+		/// The height assigned to TotalAppointmentHeight, stored as given. It is reported only while
+		/// autoTotalHeight is off; the caller must then keep it consistent with the header and
+		/// details heights.
 		/// </summary>
 		private int apptHeight;
+		private bool autoTotalHeight;
 		/// <summary>
 		/// The date header this item belongs under; it is assigned by the caller and not created
 		/// here.
@@ -69,9 +81,22 @@
 			set { this.description = value; }
 		}
 
+		/// <summary>
+		/// When true, TotalAppointmentHeight is worked out from the header and details heights on
+		/// each read. A height assigned meanwhile is kept, and reported once this is false again.
+		/// </summary>
+		internal bool AutoTotalAppointmentHeight
+		{
+			get { return this.autoTotalHeight; }
+			set { this.autoTotalHeight = value; }
+		}
+
+		/// <summary>
+		/// The assigned height, or the calculated one while AutoTotalAppointmentHeight is true.
+		/// </summary>
 		internal int TotalAppointmentHeight
 		{
-			get { return this.apptHeight; }
+			get { return this.autoTotalHeight ? this.CalculatedTotalHeight : this.apptHeight; }
 			set { this.apptHeight = value; }
 		}
 
@@ -112,5 +137,32 @@
 		}
 
 		#endregion //Internal properties
+
+		#region Private properties
+
+		/// <summary>
+		/// The height of the parts that are drawn. The header needs both captions and a positive
+		/// height, the details need a positive height, and the gap counts only between the two.
+		/// </summary>
+		private int CalculatedTotalHeight
+		{
+			get
+			{
+				bool hasHeader = this.timeRange != null && this.appointmentInfo != null && this.apptHeaderHeight > 0;
+				int height = hasHeader ? this.apptHeaderHeight : 0;
+
+				if (this.apptDetailsHeight > 0)
+				{
+					if (hasHeader)
+						height += HeaderDetailsSpacing;
+
+					height += this.apptDetailsHeight;
+				}
+
+				return height;
+			}
+		}
+
+		#endregion //Private properties
 	}
 }
